A behavior that is switched off before it joins a collection still gets its attach hook run on joining, and gets it again when switched on. One switched off and then removed is detached twice. Behavior authors need a way to opt in to staying dormant: no hooks while inactive or while not in a collection. Behaviors that do not opt in must keep exactly today's hook calls.

AttachTo stores the collection and calls OnAttachTo without looking at the active state, and DetachFrom calls OnDetachFrom the same way. The IsActive setter, for its part, runs a hook on every real change, even when there is no AssociatedObject to work on. The two paths therefore do not know about each other, and a subclass that subscribes to events in its hooks has to do its own bookkeeping to avoid doubled or unmatched calls.

Take an active behavior that is set to IsActive = false, attached to a collection c, set to true and then detached. Today the hooks run as OnDetachFrom with a default collection and fromDeactivation true, then OnAttachTo(c), then OnAttachTo(c) with fromActivation true, then OnDetachFrom(c). With the new option on, only the last two remain: one attach when it is activated, one detach when it leaves. A second sequence, attach to c, deactivate, detach, gives one attach and two detaches today; with the option it gives one of each, because the detach already happened on deactivation.

I could simply make this the rule for everybody, but the fromActivation and fromDeactivation arguments exist so that a subclass can tell the cases apart. Some subclass probably does light work on deactivation and leaves the full cleanup to the real detach, and skipping that second call would leak whatever it holds. So I make it a protected virtual property, SkipHooksWhileInactive, which returns false. A constructor argument would work too, but this is a fixed trait of a behavior type rather than something to choose per instance, and an override says so without touching any constructor.

With the option on, the setter needs an AssociatedObject before it runs a hook, while AttachTo and DetachFrom need the behavior to be active. The setter still records the new value when it skips the hook, so a later AttachTo sees the right state. A null comparison is enough for that check, since DetachFrom resets AssociatedObject to default; a value type as T would never compare equal to null, but a collection is hardly going to be one. In DetachFrom I do the cast before the check, so a collection of the wrong type still throws InvalidCastException even when the behavior is dormant. The setter's remark about the object possibly being default also needs to say that this now holds only without the option.

Tests should use a small recording subclass and pin both sequences above, with the option off and on, including the flag arguments. It is also worth covering a toggle off and on again while attached, which must still give one detach and one attach under either setting, and a dormant behavior that is attached and removed without ever being activated, which must see no hook at all when the option is on.

@@ -18,6 +18,13 @@
         protected T AssociatedObject { get; private set; }
 
         /// <summary>
+        /// Override to return <code>True</code> if OnAttachTo and OnDetachFrom must only run for a behavior
+        /// that is both active and attached. By default they also run when an inactive behavior is attached
+        /// or detached, and when IsActive changes without an AssociatedObject.
+        /// </summary>
+        protected virtual bool SkipHooksWhileInactive => false;
+
+        /// <summary>
         /// Gets <code>True</code> if the behavior is active, otherwise <code>False</code>
         /// </summary>
         public bool IsActive
@@ -27,12 +34,14 @@
             {
                 // The hooks run only on a real change, so setting the same value twice never
                 // attaches or detaches twice.
-                if (value != _isActive)
+                // With SkipHooksWhileInactive, a change without an AssociatedObject is only recorded;
+                // AttachTo takes it into account later.
+                if (value != _isActive && (!SkipHooksWhileInactive || AssociatedObject != null))
                 {
                     if (value)
                     {
-                        // Re-attaches to the current AssociatedObject, which is default if
-                        // AttachTo was never called or DetachFrom has already run.
+                        // Re-attaches to the current AssociatedObject. Without SkipHooksWhileInactive
+                        // it is default if AttachTo was never called or DetachFrom has already run.
                         OnAttachTo(AssociatedObject, fromActivation: true);
                     }
                     else
@@ -56,7 +65,11 @@
             // The cast throws InvalidCastException when the collection is not a T.
             AssociatedObject = (T)behaviorCollection;
 
-            OnAttachTo(AssociatedObject);
+            // A skipped hook runs once IsActive is set to true.
+            if (_isActive || !SkipHooksWhileInactive)
+            {
+                OnAttachTo(AssociatedObject);
+            }
         }
 
         /// <summary>
@@ -65,7 +78,14 @@
         /// <param name="behaviorCollection">Collection which contains the Behavior</param>
         public void DetachFrom(IBehaviorCollection behaviorCollection)
         {
-            OnDetachFrom((T)behaviorCollection);
+            // Cast first, so a collection that is not a T throws even when the hook is skipped.
+            var typedCollection = (T)behaviorCollection;
+
+            // An inactive behavior was already detached on deactivation, or its attach hook never ran.
+            if (_isActive || !SkipHooksWhileInactive)
+            {
+                OnDetachFrom(typedCollection);
+            }
 
             // Cleared only after OnDetachFrom, so the hook can still read AssociatedObject.
             AssociatedObject = default;
